The "Starts" fact shows only a weekday and a time, such as "Friday 19:00". When the tournament is a week or more away, that reads as the coming Friday and sends players to the wrong day. The start should also carry its day and month whenever the weekday alone does not settle which date is meant, both during sign-up and while waiting for the next tournament. Which day counts as today should agree with the countdown beside it. Starts within the coming six days keep their present short text, and an unscheduled start still reads "-".

LocalStart turns startsAt into local time and formats it with "dddd HH:mm", whatever the distance to that moment. A weekday name identifies a date only inside a seven-day window. Beyond it, the same name belongs to an earlier day as well, and a reader naturally takes the nearest one. The cause is simply that the method never asks how far off the start is.

Take a start on Friday 14 March 2025 at 19:00 local time, looked at on Tuesday 4 March. Today the fact reads "Friday 19:00", which anyone would take as 7 March. With the change it reads "Friday 14 Mar 19:00" under English day and month names. Looked at on Saturday 8 March, the start is six calendar days off, no earlier Friday lies between, and the text remains "Friday 19:00".

The boundary has to be counted in calendar days and not in elapsed hours. On Friday 7 March at 20:00 the start is less than 168 hours away, yet it falls on the same weekday as today, so the bare name is still misleading. Comparing the two local dates gives seven there, and seven is where the date begins to appear. Six days is the furthest a weekday can reach without repeating today's own name.

Then there is the question of what today is. The waiting case puts "Next one in" two rows above "Starts", and that countdown comes from model.SecondsUntil(s.startsAt, now). If the label consulted the machine clock instead, a player whose clock is wrong could see a countdown and a label that disagree. I therefore count back from the start by those same seconds to find the present moment, and both rows then rest on one source. SecondsUntil probably returns zero or a negative number once the start has passed; zero makes today the day of the start, which yields the short form, so neither answer breaks anything.

LocalStart taking a TournamentState is public, so I keep its signature in case something else calls it. It has no model to ask, so it measures from the machine clock, and it gains the date under the same rule. The two fact rows go through a private variant that takes the model and now. Both hand their moments to one formatting helper, so the rule and the two formats exist once. Always printing the date would be simpler, but it would lengthen the common case for no gain, and the short text is perfectly clear within the week.

A start on a past date gets the date too. "Friday" read on a Saturday points forward to the next Friday, so the bare name is just as wrong in that direction. This mostly concerns the public method, since a passed start has little place among the facts for an upcoming tournament. The guard for a startsAt of zero or less stays in the public method and is repeated in the private one, because the sign-up row adds its fact without checking for a scheduled start and must still show "-".

Both moments are converted to local time separately before their dates are compared. That matters around a clock change, when the offset at the start differs from the offset now; subtracting seconds from an already converted local time could land on the wrong side of midnight. The month is abbreviated because the value has to share a tile with its caption. Tile centres the pair and falls back to a minimum margin, so a long weekday with a date is worth a look on a narrow panel.

Tests should pin the edge: six calendar days ahead gives the short text, and seven gives the dated one, including a late-evening case under 168 hours. They should also cover a start later today, a start of zero giving "-", and the sign-up and waiting rows both carrying the date for a distant start. Expected strings should be built with the current culture, since day and month names follow it, and the moments should be built from local dates so that the machine's time zone does not decide the result.

@@ -34,6 +34,12 @@
     /// <summary>Under five minutes the value reads in the warning accent.</summary>
     public const long UrgentSeconds = 300;
 
+    /// <summary>
+    /// From this many calendar days ahead a weekday also names an earlier day, so the start is
+    /// shown with its date.
+    /// </summary>
+    private const int DatedFromDays = 7;
+
     public static List<TournamentFact> For(TournamentModel model, float now)
     {
       if (model == null) throw new ArgumentNullException("model");
@@ -48,7 +54,7 @@
           facts.Add(new TournamentFact("Signed up", s.entrants.ToString()));
           facts.Add(Entry(s));
           AddPool(facts, s);
-          facts.Add(new TournamentFact("Starts", LocalStart(s)));
+          facts.Add(new TournamentFact("Starts", LocalStart(model, now)));
           break;
         case "CHECKIN":
           // Only the check-in countdown can turn urgent.
@@ -71,20 +77,41 @@
           }
           facts.Add(Countdown("Next one in", model.SecondsUntil(s.startsAt, now), false));
           facts.Add(Countdown("Sign-up opens in", model.SecondsUntil(s.signupAt, now), false));
-          facts.Add(new TournamentFact("Starts", LocalStart(s)));
+          facts.Add(new TournamentFact("Starts", LocalStart(model, now)));
           facts.Add(Entry(s));
           break;
       }
       return facts;
     }
 
-    /// <summary>The start of the upcoming one, in local time.</summary>
+    /// <summary>
+    /// The start of the upcoming one, in local time, with its date when the weekday alone does not
+    /// settle the day. Today is taken from this machine's clock.
+    /// </summary>
     public static string LocalStart(TournamentState s)
     {
       if (s == null || s.startsAt <= 0) return "-";
-      // startsAt is in Unix milliseconds and is shown as weekday and time, for example "Friday
-      // 19:00".
-      return DateTimeOffset.FromUnixTimeMilliseconds(s.startsAt).ToLocalTime().DateTime.ToString("dddd HH:mm");
+      return StartLabel(DateTimeOffset.FromUnixTimeMilliseconds(s.startsAt), DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>The same start, with today taken from the clock the countdowns run on.</summary>
+    private static string LocalStart(TournamentModel model, float now)
+    {
+      var s = model.State;
+      if (s.startsAt <= 0) return "-";
+      // startsAt is in Unix milliseconds. Counting back from it gives the present moment.
+      var start = DateTimeOffset.FromUnixTimeMilliseconds(s.startsAt);
+      return StartLabel(start, start.AddSeconds(-model.SecondsUntil(s.startsAt, now)));
+    }
+
+    private static string StartLabel(DateTimeOffset start, DateTimeOffset present)
+    {
+      var local = start.ToLocalTime().DateTime;
+      // Whole calendar days: the same weekday next week can be less than 168 hours away.
+      var days = (local.Date - present.ToLocalTime().DateTime.Date).Days;
+      var dated = days < 0 || days >= DatedFromDays;
+      // For example "Friday 19:00", or "Friday 14 Mar 19:00" with the date.
+      return local.ToString(dated ? "dddd d MMM HH:mm" : "dddd HH:mm");
     }
 
     /// <summary>The earliest round that still has a game in it, named as the bracket names it.</summary>
